When a user's configuration contains a mistake, the typed settings hide it. A timeout that is not a number quietly becomes 30000, "True" for the wait form reads as false, and a wrongly cased, repeated or wrongly rooted element is skipped without a word. Support staff then see behaviour that contradicts the document and have nothing to go on.

We want callers to be able to ask a loaded configuration which of its typed settings are ignored, unreadable or questionable, with the setting's path and a short Czech explanation. Missing settings are not mistakes. Values returned by the existing properties, and the document itself, must stay as they are.

The typed properties all work the same way: they look up a path in the document, take the text of the first match and settle on something if that text is not usable. That is convenient for the code that consumes them, but whatever was wrong with the text is lost at that moment. Nothing in the result distinguishes a timeout of 30000 that somebody chose from one that stands in for a value nobody could parse.

The causes fall into two groups. In the first the element is found but its text is not what the reader expects. In the second the element is never found, because XPath names are case-sensitive and a name without a prefix matches only elements without a namespace. The second group is harder to spot for a person looking at the XML, because the value is plainly there on the screen.

Take a document with root Uzivatel, Timeout set to "45 s" and ShowWaitForm set to "True". Today Timeout gives 30000, since int.TryParse refuses the text, and ShowWaitForm gives false, since the test looks for the lower-case word or the digit 1. With the change both properties give exactly the same results, but the new check returns two entries: one for Uzivatel/Timeout saying that "45 s" cannot be read and 30000 ms is used, and one for Uzivatel/ShowWaitForm saying that "True" is read as false.

A second document has an element timeout holding 45000 and two ServerID elements, 2 and then 1. Timeout gives 30000 and ServerID gives "2", now and afterwards. The check reports that the element timeout is not read because Timeout is expected, and that ServerID appears twice and only the first one counts. Neither fact can be learned from the properties themselves.

The tempting alternative is to make the readers more forgiving, for instance to accept "True". I decide against that here. CsszTransaction passes ShowWaitForm straight to the wait form, so a different reading changes what users see with configurations they already have. It would also repair one spelling and leave every other mistake as silent as before. A report covers them all and alters no outcome.

Throwing from the getters is the other obvious route, and it is worse. A typo in a timeout would then stop work that runs perfectly well on the default. The decision whether a problem is worth a message, a warning or nothing belongs to the caller, so I return a list and let an empty list mean that nothing was found.

Each entry carries a path and a description. A plain string would be enough for a message box, but a settings screen probably wants to mark the field concerned, and picking a path out of a sentence is fragile. The descriptions are in Czech without diacritics. For the timeout and the wait form they quote the text found; for ServerID and the certificate hash they mention only element names and counts, as nothing here judges those values.

For the check to be trustworthy, it has to look at exactly the places that the properties look at. At present the paths are literals repeated in getters and setters, some with a leading slash and some without. From the document node both forms select the same thing, so I can put each path into one constant and use it in the properties and in the check. The ShowWaitForm getter also stops running the same query up to three times; it takes the text once and applies the same two tests to it.

The root comes first. If there is no Uzivatel root in the empty namespace, every typed setting falls back, and it makes no sense to go on and list consequences. The check then returns a single entry for the root and stops. The same branch covers a document that has been emptied by Dispose, where there is no root element at all, so the later steps can rely on one being present.

For ignored elements I walk each path one name at a time below the root and compare the child elements without regard to case. A child that matches that way but differs in case, or that sits in a namespace, is one the XPath passes over. Walking step by step matters for the certificate hash, which lies one level deeper than the others: a wrongly cased SSLCertifikat and a wrongly cased Hash are both caught. Only elements are considered, because a processing instruction could happen to carry the same name.

The timeout needs some care about what counts as a mistake. An empty element is treated by the getter like a missing one, so I stay quiet about it. A number that does not fit into an int fails to parse just like a word does, which is why the description says that the value cannot be read and not that it is no number. Zero and negative values do parse and are returned as they stand; I report them as not positive but still used, since a duration below one millisecond is at least suspicious. Whether some consumer gives such a value a special meaning still has to be checked, and that is one more reason to leave the getter alone.

For ShowWaitForm the accepted spellings are true, false, 1 and 0, with surrounding white space allowed because the substring test tolerates it anyway. Everything else is reported together with the value actually used. This includes "10", which reads as true because it contains a 1, and an empty element, which reads as false although a missing one reads as true. I take the value for the message from the property itself, so the text cannot drift away from the behaviour.

I leave the setters' behaviour as it is. ServerID and SslCertificateHash still change only an existing element, and ShowWaitForm still creates its own. Fronta assigns the hash and also tests whether the Hash element exists, so creating that element on assignment could send it down a different branch. A missing element is therefore not reported either: it is a legitimate state, not an error in the document.

Tests should pin down that a clean document and a document with only the root both give an empty list, and that each kind of mistake gives one entry with the right path. They should cover the nested hash path, a namespaced root, an oversized timeout and the empty ShowWaitForm element. Equally important is to assert the property values for those same documents, and that the document's XML is identical before and after the check, because the promise is that asking changes nothing.

@@ -2,11 +2,14 @@
  * Wraps the user configuration XML and gives typed access to a few of its settings, reading the
  * document again on every property get so that later edits take effect. The constructors load the
  * document without an XmlResolver, so no external resources are fetched during parsing.
+ * FindSettingProblems reports where the document says something else than what the typed
+ * properties return; it changes neither the document nor the values read from it.
  * Serialization to a writer works on a deep copy in which the doctor password and certificate PIN
  * are replaced by descriptive text, leaving the live document untouched. Dispose empties the
  * document rather than releasing native resources.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +23,18 @@
         /// Default timeout in milliseconds, used when the XML has no usable Timeout value.
         /// </summary>
         private int _timeout { get; set; } = 30000;
+
+        // Paths of the typed settings, shared by the properties and by FindSettingProblems.
+        private const string RootPath = "Uzivatel";
+        private const string TimeoutPath = RootPath + "/Timeout";
+        private const string ServerIDPath = RootPath + "/ServerID";
+        private const string SslCertificateHashPath = RootPath + "/SSLCertifikat/Hash";
+        private const string ShowWaitFormPath = RootPath + "/ShowWaitForm";
+
+        private static readonly string[] SettingPaths =
+        {
+            TimeoutPath, ServerIDPath, SslCertificateHashPath, ShowWaitFormPath
+        };
         #endregion
 
         #region Properties
@@ -35,7 +50,7 @@
                 // such as "abc" returns 30000.
                 int rv = _timeout;
 
-                string s = this.SelectSingleNode(@"Uzivatel/Timeout")?.InnerText;
+                string s = this.SelectSingleNode(TimeoutPath)?.InnerText;
                 if(!string.IsNullOrEmpty(s))
                 {
                     if(int.TryParse(s, out int xts))
@@ -50,13 +65,13 @@
         {
             get
             {
-                return SelectSingleNode(@"Uzivatel/ServerID")?.InnerText;
+                return SelectSingleNode(ServerIDPath)?.InnerText;
             }
             // The setter changes an existing element only and does nothing when the element is
             // absent, unlike ShowWaitForm.
             set
             {
-                var node = SelectSingleNode(@"/Uzivatel/ServerID");
+                var node = SelectSingleNode(ServerIDPath);
                 if (node != null)
                     node.InnerText = value;
 
@@ -66,11 +81,11 @@
         {
             get
             {
-                return SelectSingleNode(@"Uzivatel/SSLCertifikat/Hash")?.InnerText;
+                return SelectSingleNode(SslCertificateHashPath)?.InnerText;
             }
             set
             {
-                var node = SelectSingleNode(@"/Uzivatel/SSLCertifikat/Hash");
+                var node = SelectSingleNode(SslCertificateHashPath);
                 if(node != null)
                     node.InnerText = value;
 
@@ -84,9 +99,9 @@
             get
             {
                 bool show = true;
-                if (xmlUser.SelectSingleNode(@"Uzivatel/ShowWaitForm") != null)
-                    show = xmlUser.SelectSingleNode(@"Uzivatel/ShowWaitForm").InnerText.Contains(true.ToString().ToLower()) ||
-                        xmlUser.SelectSingleNode(@"Uzivatel/ShowWaitForm").InnerText.Contains("1");  //zkusit i s čísely
+                string s = SelectSingleNode(ShowWaitFormPath)?.InnerText;
+                if (s != null)
+                    show = s.Contains(true.ToString().ToLower()) || s.Contains("1");  //zkusit i s čísely
 
                 return show;
             }
@@ -94,7 +109,7 @@
             set
             {
                 // Creates the element under the root when absent, then stores "true" or "false".
-                XmlNode node = SelectSingleNode("Uzivatel/ShowWaitForm");
+                XmlNode node = SelectSingleNode(ShowWaitFormPath);
                 if (node == null)
                 {
                     node = xmlUser.CreateElement("ShowWaitForm");
@@ -147,6 +162,101 @@
 #pragma warning restore S1862
         }
 
+
+        /// <summary>
+        /// One mistake found in the document: the path of the setting and a text for the user.
+        /// </summary>
+        public class SettingProblem
+        {
+            public string Path { get; }
+            public string Description { get; }
+
+            public SettingProblem(string path, string description)
+            {
+                Path = path;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Lists the typed settings that are ignored, unreadable or questionable in the document.
+        /// A missing setting is not a problem. The list is empty when nothing was found.
+        /// </summary>
+        public IList<SettingProblem> FindSettingProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            // All settings are looked up under this root, so without it no other check makes sense.
+            if (SelectSingleNode(RootPath) == null)
+            {
+                problems.Add(new SettingProblem(RootPath,
+                    "Korenovy element chybi nebo ma jiny nazev ci jmenny prostor, nastaveni se nectou."));
+                return problems;
+            }
+
+            foreach (string path in SettingPaths)
+            {
+                AddIgnoredElements(problems, path);
+
+                int count = xmlUser.SelectNodes(path).Count;
+                if (count > 1)
+                    problems.Add(new SettingProblem(path, $"Element je uveden {count}krat, cte se jen prvni."));
+            }
+            AddTimeoutProblem(problems);
+            AddShowWaitFormProblem(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds elements that XPath passes over because of letter case or a namespace.
+        /// </summary>
+        private void AddIgnoredElements(List<SettingProblem> problems, string path)
+        {
+            string[] names = path.Split('/');
+            XmlNode parent = xmlUser.DocumentElement;
+            // Index 0 is the root, which has been checked already.
+            for (int i = 1; i < names.Length && parent != null; i++)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element ||
+                        !string.Equals(child.LocalName, names[i], StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (child.LocalName != names[i] || child.NamespaceURI.Length > 0)
+                        problems.Add(new SettingProblem(path,
+                            $"Element {child.Name} se necte, ocekava se {names[i]} bez jmenneho prostoru."));
+                }
+                parent = parent.SelectSingleNode(names[i]);
+            }
+        }
+
+        private void AddTimeoutProblem(List<SettingProblem> problems)
+        {
+            // An empty element counts as a missing one, the same as in the Timeout property.
+            string s = SelectSingleNode(TimeoutPath)?.InnerText;
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            if (!int.TryParse(s, out int ms))
+                problems.Add(new SettingProblem(TimeoutPath, $"Hodnotu \"{s}\" nelze precist, pouzije se {Timeout} ms."));
+            else if (ms < 1)
+                problems.Add(new SettingProblem(TimeoutPath, $"Hodnota {ms} neni kladna, presto se pouzije."));
+        }
+
+        private void AddShowWaitFormProblem(List<SettingProblem> problems)
+        {
+            string s = SelectSingleNode(ShowWaitFormPath)?.InnerText;
+            if (s == null)
+                return;
+
+            string value = s.Trim();
+            if (value != "true" && value != "false" && value != "1" && value != "0")
+                problems.Add(new SettingProblem(ShowWaitFormPath,
+                    $"Hodnota \"{s}\" neni true, false, 1 ani 0, cte se jako {ShowWaitForm.ToString().ToLower()}."));
+        }
+
         public void ToXml(string elementName, XmlWriter w)
         {
             // The copy is made by saving to a memory stream and loading it back, so masking the
